A command default whose complex minimum or maximum bound is present but holds nothing usable is still reported as a real bound, so the handler receives an array with no value to work from. Such a bound should count as not declared, for both minimum and maximum, and its callback should stay silent. Bounds that carry at least one real element must be handed on exactly as today.

The complex branches of RunCallbacks decide whether a bound was declared by comparing the array with null. That answers whether the array object exists, not whether it says anything. An element that appears in the declaration with no children probably deserializes to an empty array rather than to null, and such an array passes the check. Complex_Max_Bind_Callback or Complex_Min_Bind_Callback is then invoked with nothing to build a bound from. An array whose entries are all null has the same effect.

The handlers most likely look into the array for an operand or operator, so an empty one leaves them to fail or to bind to nothing; what each one does with it still has to be checked. I prefer to settle the question here, because this code already decides which callback matches. The resolver that uses this object gets it from an overridable factory method and then simply calls RunCallbacks, so a check in one particular handler would not cover handlers attached elsewhere.

A plain length test would be shorter, but it would let an array holding a single null through, which is no more useful than an empty one. Stripping null entries before the call goes too far the other way: positions in the array may carry meaning, and the handler would get a different array from the one in the declaration. Throwing is also wrong, since a null bound is already passed over quietly and an empty one says just as little. So I want one small predicate that is true when at least one element is non-null, shared by both branches so that minimum and maximum cannot drift apart.

Take complex_max_bind as a zero-length array with its callback set. Today the null comparison succeeds and the callback receives zero elements; with the predicate the loop finds nothing, the condition is false and no call happens. Take complex_min_bind holding null followed by one real object. Today it is passed on, and it still is, as the same array with the null in place, because the second entry satisfies the predicate. A null array gives false in both cases, so that path does not move. The simple branches that call Max_Bind_Callback and Min_Bind_Callback are not involved.

The difference a caller can notice is that a complex callback no longer fires for an empty or all-null array. Tests should pin that down for each side separately, with a zero-length array and with an array of one null. They should also confirm that a mixed array arrives as the same reference together with the command declaration, and that an empty maximum does not stop a populated minimum from being reported, since each side evaluates its own condition.

@@ -56,7 +56,7 @@
 						Max_Bind_Callback(def.max_bind);
 					}
 				}
-				else if(def.complex_max_bind != null && Complex_Max_Bind_Callback != null)
+				else if(hasComplexBound(def.complex_max_bind) && Complex_Max_Bind_Callback != null)
 				{
 					Complex_Max_Bind_Callback(def.complex_max_bind, cmdDec);
 				}
@@ -70,11 +70,34 @@
 						Min_Bind_Callback(def.min_bind);
 					}
 				}
-				else if (def.complex_min_bind != null && Complex_Min_Bind_Callback != null)
+				else if (hasComplexBound(def.complex_min_bind) && Complex_Min_Bind_Callback != null)
 				{
 					Complex_Min_Bind_Callback(def.complex_min_bind, cmdDec);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a complex bound really declares something. A bound that is present but empty, or
+		/// that holds only null elements, counts as not declared.
+		/// </summary>
+		private static bool hasComplexBound(object[] bound)
+		{
+			if (bound == null)
+			{
+				return false;
+			}
+
+			// One usable element is enough; the callback still gets the array as it was declared.
+			foreach (var element in bound)
+			{
+				if (element != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
